Ad setting rows read from raw table cells break on ordinary sheet data. A null cell, or a row that ends before the eighth cell, makes DeSerialize throw a NullReferenceException or an IndexOutOfRangeException instead of producing a row. Because of that, the IsEmpty check at the end only ever sees non-null cells. Missing and null cells should read as the defaults an unfilled row already has: 0 for numbers and null for strings. A number cell that cannot be parsed should report which column and which text caused the failure.

DeSerialize reads cells by position, zero through seven. Every cell goes through content[i].ToString() with no check first. The numeric ones test string.IsNullOrEmpty on that text, map it to 0, and otherwise call int.Parse. The string ones keep the ToString text. This works only when the array has at least eight entries and none of them is null. A null cell throws a NullReferenceException on its ToString call. A row with fewer than eight cells throws an IndexOutOfRangeException. Neither error says which column was at fault.

The loop at the end sets IsEmpty to false as soon as it meets a non-null cell. It is meant to tell a blank row from a filled one. But any null cell already made one of the eight reads above throw, so the loop only runs when every cell it looks at is non-null, and IsEmpty always ends up false. The check exists but never decides anything. Fixing the reads so they accept null cells gives the loop a real job: a row with nothing but nulls stays IsEmpty true, just as the parameterless constructor left it.

For missing or null cells I want the values the default constructor already assigns: 0 for the numbers and null for appID, extraArgs, mainServer and secondServer. Then a partly filled row looks like a default row in the unfilled columns, which fits the constructor summary. A cell that is present but holds empty text must still give an empty string, as the current comment says. Otherwise existing tables would change meaning, and callers such as AdsGroupController, which builds a post from mainServer and appID, would see different values. So the line to hold is this: null or absent gives null, and "" gives "".

One approach the code suggests is to put `content[i] == null ? ... :` in front of each of the eight statements. That doubles the length of lines that are already long and repeated, and the bounds check still has to go somewhere. I prefer one small private static helper that returns a cell's text, or null when the index is past the end or the cell is null. A second helper builds on it for integers. Then the body of DeSerialize becomes eight short calls, and the null and bounds rules live in one place. Both helpers are private, so the public surface stays as it is: the fields, IsEmpty, both constructors and DeSerialize's signature.

The numeric helper keeps today's rule: empty text gives 0, and anything else goes through int.Parse. I only wrap the FormatException so it names the cell index, the column name and the offending text, and I keep the original as the inner exception. The exception type stays FormatException, so any caller that catches it keeps working. OverflowException is not caught and passes through unchanged. int.Parse with its default style already accepts surrounding whitespace, so " 5 " still parses to 5 and a whitespace-only cell still fails as before, now with a clearer message. To name the column I add a private static array of the eight field names in cell order. It doubles as written documentation of the layout, though I keep the existing position comment too.

Take the row "12", "app", "", "3", "1", "", "main", null. Today the first seven reads succeed, and then content[7].ToString() throws a NullReferenceException, so the row is lost. With the new reads the result is id 12, appID "app", versionNeed 0, version 3, controlVersion 1, extraArgs "", mainServer "main", secondServer null, and IsEmpty false because several cells are non-null.

A six-cell row "7", "app", "1", "2", "3", "x" throws IndexOutOfRangeException today at content[6]. With the new reads, mainServer and secondServer come out null, and the loop, which runs only over the six present cells, sets IsEmpty to false. A row whose first cell is "1x" fails today with int.Parse's generic format message. With the helper it still fails with a FormatException, but the message names cell 0, column id and the text "1x".

Edge cases I need to keep in mind: an array longer than eight still works, because the helpers only read indices 0 to 7 and the loop still checks every cell, as it does now. A null content array is outside this task. It still throws a NullReferenceException, now from inside the helper rather than from the first read, which keeps the same exception type. IsEmpty is still only ever set to false and never reset, so calling DeSerialize twice on one object behaves as before. The JSON constructor, ConvertToContentList and the append-without-clear behaviour are untouched.

The comments have to follow the behaviour. The file header says rows come from eight raw cells. It should now say up to eight, with missing or null cells read as defaults. The string comment should state that a null or missing cell gives null while an empty one still gives "". The constructor summary can add that a row of only null cells keeps IsEmpty true. The loop deserves a short note that it is now what tells a blank row from a filled one.

Tests should pin down the following. A short row gives 0 and null in the missing columns without throwing. A null string cell gives null while an empty-text cell gives "". An all-null eight-cell array leaves IsEmpty true and every field at its default. A non-numeric id raises FormatException whose message contains the column name and the bad text. The existing table test passes a row built from a default setting, whose string cells are null, and it probably now deserialises cleanly instead of stopping at appID. That behaviour should also be asserted.

@@ -1,7 +1,8 @@
 /*
  * Holds ad setting rows, each with an id, app and server strings, and three version numbers. Rows
- * come from a JSONObject by key or from eight raw cells by DeSerialize. ConvertToContentList casts
- * them and appends them to Data without clearing it.
+ * come from a JSONObject by key or from up to eight raw cells by DeSerialize, where a missing or
+ * null cell reads as 0 or null. ConvertToContentList casts them and appends them to Data without
+ * clearing it.
  */
 using System.Collections.Generic;
 using System;
@@ -35,8 +36,16 @@
     public string extraArgs;
     public string mainServer;
     public string secondServer;
+
+    // Column names in cell order, used to say which cell failed to parse.
+    private static readonly string[] ColumnNames =
+    {
+        "id", "appID", "versionNeed", "version", "controlVersion", "extraArgs", "mainServer", "secondServer"
+    };
+
     /// <summary>
-    /// The default row keeps IsEmpty true and its strings null until DeSerialize fills it.
+    /// The default row keeps IsEmpty true and its strings null until DeSerialize fills it. A row
+    /// made only of null cells leaves it that way.
     /// </summary>
     public AdsSettingData()
     {
@@ -70,19 +79,20 @@
     public void DeSerialize(object[] content)
     {
         // Cells are read by position: 0 id, 1 appID, 2 versionNeed, 3 version, 4 controlVersion, 5
-        // extraArgs, 6 mainServer, 7 secondServer. Numeric cells turn empty text into 0 and parse
-        // the rest with int.Parse.
-        id = string.IsNullOrEmpty(content[0].ToString()) ? 0 : int.Parse(content[0].ToString());
-        appID = content[1].ToString();
-        versionNeed = string.IsNullOrEmpty(content[2].ToString()) ? 0 : int.Parse(content[2].ToString());
-        version = string.IsNullOrEmpty(content[3].ToString()) ? 0 : int.Parse(content[3].ToString());
-        controlVersion = string.IsNullOrEmpty(content[4].ToString()) ? 0 : int.Parse(content[4].ToString());
+        // extraArgs, 6 mainServer, 7 secondServer. Numeric cells turn empty, null or missing cells
+        // into 0 and parse the rest with int.Parse.
+        id = ReadInt(content, 0);
+        appID = ReadCell(content, 1);
+        versionNeed = ReadInt(content, 2);
+        version = ReadInt(content, 3);
+        controlVersion = ReadInt(content, 4);
         // String cells are stored as their ToString text, so an empty cell yields an empty string,
-        // not null.
-        extraArgs = content[5].ToString();
-        mainServer = content[6].ToString();
-        secondServer = content[7].ToString();
+        // not null. A null cell, or one past the end of a short row, yields null.
+        extraArgs = ReadCell(content, 5);
+        mainServer = ReadCell(content, 6);
+        secondServer = ReadCell(content, 7);
 
+        // Any non-null cell marks the row as filled; a row of only null cells stays empty.
         for (int i = 0; i < content.Length; i++)
         {
             if (content[i] != null)
@@ -91,4 +101,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the ToString text of a cell, or null when the cell is null or the row ends before it.
+    /// </summary>
+    private static string ReadCell(object[] content, int index)
+    {
+        if (index >= content.Length || content[index] == null)
+        {
+            return null;
+        }
+        return content[index].ToString();
+    }
+
+    /// <summary>
+    /// Returns 0 for an empty, null or missing cell and parses the rest with int.Parse. A cell that
+    /// is not a whole number raises a FormatException naming its column and text.
+    /// </summary>
+    private static int ReadInt(object[] content, int index)
+    {
+        string text = ReadCell(content, index);
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("Ads setting cell {0} ({1}) holds \"{2}\", which is not a whole number.", index, ColumnNames[index], text), e);
+        }
+    }
 }
